The soft-soil consolidation calculation handles bad input poorly. A non-positive thickness, Cv or mv is refused with only "须为正。", which omits the value and unit, and NaN or infinity in any number gets through and can end up in the report and settlement. Make the calculation refuse any non-finite number, and any combination of inputs whose Tv is not a finite number. Rejections should say, in the report's own terms, which quantity is wrong, its current value and its unit. Exception type and parameter names for today's rejections stay the same. Negative time still counts as zero, stress may have either sign, and valid input gives the same results.

Compute begins by passing Thickness, Cv and Mv through RequirePositive, clamps TimeDays with Math.Max, and uses StressKPa directly in the settlement product. The only test in RequirePositive is v <= 0. Every ordered comparison with NaN is false, so a NaN thickness is accepted as if it were positive, and positive infinity is accepted too. TimeDays and StressKPa have no check of any kind.

The consequences follow from the arithmetic. With TimeDays set to NaN, Math.Max(0, NaN) is NaN, Tv becomes NaN, and the report line prints Tv=NaN as though it were a result. With StressKPa set to NaN, the product for s is NaN whatever the other inputs are. With an infinite thickness, Hdr squared is infinite, Tv comes out as 0, and a zero degree multiplied by an infinite H again gives NaN. In none of these cases does the person reading the sheet learn which input caused it. An error at the entrance is far cheaper to understand than a calculation sheet with NaN in it.

The second weakness is the message. For Thickness = -2 the caller gets "须为正。" with the platform's parameter suffix naming Thickness. It says nothing about the value received or the unit expected, and Thickness is not the wording the report uses, which is 层厚 H. Under the new lines the same input gives "层厚 H 须为正，当前值 -2 m。" with the same suffix. The exception is still ArgumentOutOfRangeException and ParamName is still Thickness, so code that looks at either keeps working. Only code that compares the message text would notice.

I split the check in two. RequireFinite rejects NaN and both infinities, and RequirePositive calls it first and then applies the existing sign test. One combined condition would be shorter, but it would have to tell someone who passed NaN that the number must be positive, which is misleading. The split also gives TimeDays and StressKPa something to use, since neither should be forced to be positive. The labels and units are the ones already in the report text, so an error and a finished sheet speak the same language.

The sign rules stay where they are. The comment on the time line says outright that a negative time is clamped to zero rather than rejected, so the finite check goes inside the clamp and -5 days still counts as 0. For stress, a negative value gives a negative settlement today. That may be a legitimate unloading case, and nothing in these lines calls it an error, so I only require it to be finite. An infinite time is the one debatable case, because it could be read as full consolidation. It makes Tv infinite, though, and an infinite Tv is not something I want printed in a report or passed on, so it is refused along with the rest.

Finite inputs alone do not guarantee a finite Tv. With a thickness of 1e-200 and double drainage, Hdr is 5e-201 and its square underflows to zero. At t = 180 and Cv = 0.003 the quotient is then infinite, and at t = 0 it is zero over zero, which is NaN. Checking Tv right after it is computed covers both, as well as an overflowing numerator. No single input is to blame there, so the message lists Cv, t and Hdr and the parameter name is input. I keep the same exception type so that a caller needs only one catch for every bad-input case.

I considered putting a guard inside DegreeOfConsolidation instead. The surcharge and vacuum preload services call that method directly, so a new exception there would change their behaviour as well, and it receives only tv, so it could not name the input at fault. Compute is where the names and units are known, and CalcCatalog builds its Input and goes through Compute, so that route gets the better messages without any work of its own.

The value is written into the message with default formatting rather than the report's 0.### pattern. A Cv of -0.0004 would round to zero under that pattern and hide the very thing that is wrong. I also keep the two-argument exception constructor: the overload that takes the actual value makes the platform append a second line to the message repeating it.

Tests should pin down that a thickness of 10, Cv 0.003, 180 days and double drainage still give Tv = 0.0216, that negative time still matches zero time, and that negative stress is still accepted. Beyond that, each of the five numbers set to NaN and to infinity should throw with its own property name, and -2 for thickness should produce a message containing 层厚 H, -2 and m. A thickness of 1e-200 should throw with the name input. One small ordering effect is worth knowing: with both a NaN time and a negative Mv, the time is now reported first, because it is read first.

@@ -13,27 +13,44 @@
 /// <summary>软土一维（太沙基）固结计算书。</summary>
 public sealed class SoftSoilConsolidationService
 {
+    /// <summary>校核输入并计算 Tv、固结度与沉降。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 任一数值为 NaN 或无穷大，层厚、Cv、mv 非正，或由输入算得的 Tv 不是有限数。
+    /// 消息给出量名、当前值与单位。
+    /// </exception>
     public Result Compute(Input input)
     {
-        double H = RequirePositive(input.Thickness, nameof(input.Thickness));
-        double c_v = RequirePositive(input.Cv, nameof(input.Cv));
+        double H = RequirePositive(input.Thickness, nameof(input.Thickness), "层厚 H", "m");
+        double c_v = RequirePositive(input.Cv, nameof(input.Cv), "Cv", "m²/d");
         // A negative time is clamped to zero rather than rejected, which gives Tv=0 and U=0.
-        double t = Math.Max(0, input.TimeDays);
-        double m_v = RequirePositive(input.Mv, nameof(input.Mv));
+        // NaN has to be caught before the clamp, because Math.Max passes it on.
+        double t = Math.Max(0,
+            RequireFinite(input.TimeDays, nameof(input.TimeDays), "t", "d"));
+        double m_v = RequirePositive(input.Mv, nameof(input.Mv), "mv", "MPa⁻¹");
+        // Either sign is accepted for the stress; a negative one gives a negative settlement.
+        double stress = RequireFinite(input.StressKPa, nameof(input.StressKPa), "Δσ", "kPa");
         // With double drainage, water leaves through both faces, so the drainage path is half the
         // thickness.
         double hdr = input.DoubleDrain ? H / 2 : H;
         // Typical case: Cv=0.003, t=180, Hdr=5 gives Tv=0.54/25=0.0216.
         double tv = c_v * t / (hdr * hdr);
+        // Finite inputs can still underflow Hdr² to zero or overflow the quotient. No single
+        // input is at fault then, so the message lists all that enter Tv.
+        if (!double.IsFinite(tv))
+        {
+            throw new ArgumentOutOfRangeException(nameof(input),
+                $"Tv 超出可计算范围：Cv={c_v} m²/d，t={t} d，Hdr={hdr} m。");
+        }
+
         double Uz = DegreeOfConsolidation(tv);
         // mv is in MPa⁻¹, so dividing by 1000 gives kPa⁻¹ to match Δσ in kPa. Typical case:
         // 0.00025·80·10·0.166 ≈ 0.033 m.
-        double s = (m_v / 1000) * input.StressKPa * H * Uz;
+        double s = (m_v / 1000) * stress * H * Uz;
 
         string text = $"软土一维固结计算书（Terzaghi）\n" +
             $"层厚 H={H:0.###} m，{(input.DoubleDrain ? "双面排水" : "单面排水")} Hdr={hdr:0.###} m\n" +
             $"Cv={c_v:0.###e+0} m²/d，t={t:0.###} d，Tv={tv:0.###}，固结度 U={Uz:0.###}\n" +
-            $"mv={m_v:0.###} MPa⁻¹，Δσ={input.StressKPa:0.###} kPa，沉降 s={s:0.###} m";
+            $"mv={m_v:0.###} MPa⁻¹，Δσ={stress:0.###} kPa，沉降 s={s:0.###} m";
 
         // The sketch is an 8 m wide box of height H, with a line at H·(1−U) marking how far
         // consolidation has reached.
@@ -71,12 +88,26 @@
         drawOps = r.DrawOps,
     };
 
-    private static double RequirePositive(double v, string name)
+    // The label and unit follow the report text. The value is printed unrounded, so that a small
+    // negative number does not show up as zero.
+    private static double RequireFinite(double v, string name, string label, string unit)
     {
-        if (v <= 0) throw new ArgumentOutOfRangeException(name, "须为正。");
+        if (!double.IsFinite(v))
+            throw new ArgumentOutOfRangeException(name, $"{label} 须为有限数，当前值 {v} {unit}。");
         return v;
     }
 
+    private static double RequirePositive(double v, string name, string label, string unit)
+    {
+        // NaN would pass the comparison below, so it is ruled out first.
+        RequireFinite(v, name, label, unit);
+        if (v <= 0)
+            throw new ArgumentOutOfRangeException(name, $"{label} 须为正，当前值 {v} {unit}。");
+        return v;
+    }
+
+    /// <summary>计算输入：层厚 m，Cv m²/d，时间 d，mv MPa⁻¹，应力 kPa。</summary>
+    /// <remarks>各数值须为有限数；层厚、Cv、mv 须为正；负时间按 0 计；应力不限正负。</remarks>
     public sealed record Input(double Thickness, double Cv, double TimeDays, double Mv = 0.25,
         double StressKPa = 80, bool DoubleDrain = true);
 
